When a smart card asks for its PIN while the PIN dialog for another card is open, the request is silently dropped. The user finishes with the first card and nothing happens for the second until a login is started again. With several readers this looks as if the second card was not noticed.

Each card should get its prompt in turn, still one dialog at a time. A repeated request for the reader already being served stays ignored. Cancelling a provider's login must also withdraw a prompt not yet shown, and a prompt whose owner window is gone should not appear.

The smart card login keeps its dialog in the static field loginDlg, and the first thing LoginSmartCard does is return if that field is set. The guard does two jobs at once. It stops a second dialog for the card already being asked about, which is right, and it also throws away a request for an entirely different card, which is not. Nothing records that the second request was made, so nothing can act on it once the first dialog is gone.

The situation is reachable although the dialog is modal. ShowDialog pumps messages, so code reacting to a card can still run while the user is typing a PIN. The main form calls ControlPIN.Login with itself as the owner, and probably does so when a card turns up, which is when a second card is most likely to collide with the first. I still have to check that these calls arrive on the UI thread, but the present code already relies on that, since CancelLoginDialogForProvider closes a form directly.

Take two readers, "Reader 1" and "Reader 2". Login for the card in "Reader 1" finds loginDlg null and opens the dialog. While it is open, Login for the card in "Reader 2" finds loginDlg set and returns. The user enters the first PIN, the finally block disposes the dialog and clears the field, and the call ends. The second card never gets a dialog. With the new behaviour the second call leaves a waiting entry for "Reader 2" and returns just as quickly, and the first call opens that dialog once it has finished with "Reader 1".

I could drop the static field and allow one dialog per reader. That makes modal dialogs nest: the second ShowDialog runs inside the message loop of the first, so the first call cannot finish until the second dialog is closed, even if its own card has already been cancelled. Two PIN windows that look alike are also an invitation to type the wrong PIN into the wrong one. Serving the cards one after another keeps the one-dialog rule that the present comment states and loses only the dropping.

So LoginSmartCard becomes the place that decides about turns, and the existing dialog code moves into a method of its own, ShowLoginDialog, with its body nearly unchanged. The outermost call shows its own dialog first and then works through the waiting list from the oldest entry. Every other call that comes in meanwhile only registers itself and returns. Callers see the same void method, and a call that used to be ignored still does not block.

The test for a login in progress cannot remain loginDlg != null. CancelLoginDialogForProvider clears that field straight after Close, while the ShowDialog call it interrupts has yet to return. In that gap the field claims that nothing is going on. A separate flag, set before the first dialog and cleared when the whole list is done, describes the real state. It is reset in a finally block, because a flag left on after an exception would make every later login wait for ever.

The same gap gives the second example. The dialog for "Reader 1" is open, its login is cancelled, and a new request for "Reader 1" arrives before the first call has returned. Today loginDlg is null at that moment, so a new dialog opens nested inside the old call. Under the new lines the flag is still set, so the request goes to the waiting list. It is not treated as a duplicate, since loginDlg is null and no dialog stands for that reader any more. The old call unwinds and the new prompt follows. The user still gets the dialog, only without nesting.

Duplicates need a clear rule. If loginDlg is set and its ReaderName equals the reader of the incoming request, the request is ignored, as it is now. If the reader already has a waiting entry, the newer request replaces it in the same position. Keeping the older one would risk prompting for a provider object that has been superseded, and adding a second entry would ask for the same card twice.

Cancelling has to reach the waiting entries as well, otherwise a card could be withdrawn and still get a prompt minutes later. At present CancelLoginDialogForProvider does nothing when loginDlg is null and otherwise compares reader names. I keep that comparison for the open dialog and additionally remove any waiting entry with the same reader name. The method still does not touch the card slot when there is neither a dialog nor a waiting entry, so a cancel in the idle state stays as harmless as before.

The reader name is stored in the waiting entry at the time of the request instead of being read from the provider during the comparison. By the time of a cancel or a replacement, the waiting provider may belong to a card that has been pulled out, and I do not want matching to depend on what its slot reports then. For the very first request I leave the name to be read inside the try block of the dialog method, where it is read today, so a failure there still goes through the same handling.

A waiting request also keeps its owner window for longer than before. If that window is disposed while another dialog is up, for instance because the application is shutting down, showing a dialog with it as the owner can only fail. Such an entry is skipped when its turn comes. An owner that is null or not a Control is passed through as it is, because only a Control can tell me that it has been disposed.

The Shown handler reads loginDlg when it fires, not when it is attached. That was already fragile, as a cancel can clear the field before the dialog has been shown. With several dialogs following one another I want each handler tied to its own dialog, so it uses the local variable, which is assigned once per call. The finally block keeps disposing through that same local and clearing the field, so the next turn starts clean.

If an exception does escape the dialog method, the loop stops and I clear the waiting list before resetting the flag. Otherwise the leftover entries would surface after some unrelated later login, with stale providers and owners. On the normal path the list is already empty at that point, so the clearing has no effect there.

A test needs a dialog it can drive, and should pin down the order and the exceptions to it. Requests for readers 1, 2 and 3 made while the first dialog is open should give three dialogs in that order, never two at once. A repeated request for reader 1 should add nothing, and a repeated request for reader 2 should give one dialog using the later provider. Cancelling reader 2 while it waits should leave prompts for 1 and 3 only. After the last one, a fresh Login should open its dialog immediately, which shows that the flag has been released.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using cz.ralnoria.telvator.utils;
 using System.Windows.Forms;
 using cz.ralnoria.telvator.utils.card;
@@ -10,11 +11,17 @@
 {
     /// <summary>
     /// ControlPIN je ovladaci prvek s logovacim tlacitkem urceny pro logovani k PTov.
+    /// Staticke metody zajistuji, aby se PIN k vice kartam zadaval postupne.
     /// </summary>
     class ControlPIN : UserControl
     {
         IDataProvider dataProvider;
         static LoginDlg loginDlg;
+        // True from the first PIN dialog until the last waiting card has been served. loginDlg
+        // alone cannot tell this, as CancelLoginDialogForProvider clears it early.
+        static bool smartCardLoginActive;
+        // Cards that asked for a PIN while another card was being served, oldest first.
+        static readonly List<WaitingLogin> waitingLogins = new List<WaitingLogin>();
 
         public ControlPIN()
         {
@@ -28,7 +35,9 @@
         }
 
         /// <summary>
-        /// Procedura zajisti logovani k chytre kartce
+        /// Procedura zajisti logovani k chytre kartce.
+        /// Pokud uz probiha prihlasovani jine karty, metoda se vrati hned a dialog pro PIN
+        /// se zobrazi az po jeho dokonceni.
         /// </summary>        
         /// <param name="owner"></param>
         /// <param name="provider">provider stringu, ktery se ma prihlasit do obvykleho tokenu - Metoda zajisti aktualizaci prvku pro prihlaseni</param>
@@ -73,17 +82,49 @@
 
         static void LoginSmartCard(IWin32Window owner, IDataProvider provider)
         {
-            // loginDlg is static, so only one PIN dialog can be open across all controls at a
-            // time. A second request is ignored while one is open.
-            if (loginDlg != null) return;  //uz existuje okno pro PIN...
+            // Only one PIN dialog is open across all controls at a time. A request that comes
+            // while another card is being served waits for its turn.
+            if (smartCardLoginActive)
+            {
+                EnqueueLogin(owner, provider);
+                return;
+            }
+            smartCardLoginActive = true;
+            try
+            {
+                ShowLoginDialog(owner, provider);
+                // The dialogs pump messages, so the list can grow or shrink during each turn.
+                while (waitingLogins.Count > 0)
+                {
+                    WaitingLogin next = waitingLogins[0];
+                    waitingLogins.RemoveAt(0);
+                    if (next.IsOwnerDisposed) continue;
+                    ShowLoginDialog(next.Owner, next.Provider);
+                }
+            }
+            finally
+            {
+                // Entries are left here only if an exception escaped. They must not surface
+                // after some later login.
+                waitingLogins.Clear();
+                smartCardLoginActive = false;
+            }
+        }
+
+        /// <summary>
+        /// Zobrazi dialog pro PIN jedne karty a po jeho potvrzeni kartu prihlasi
+        /// </summary>
+        static void ShowLoginDialog(IWin32Window owner, IDataProvider provider)
+        {
             LoginDlg dlg = null;
             try
             {
                 dlg = loginDlg = new LoginDlg();
                 loginDlg.StartPosition = FormStartPosition.CenterScreen;
                 loginDlg.TopMost = false;
-                loginDlg.ReaderName = (provider as ISmartCard).CardSlot.Name;
-                loginDlg.Shown += (sender, args) => NativeWin32.SetForegroundWindow(loginDlg.Handle);
+                loginDlg.ReaderName = GetReaderName(provider);
+                // The handler uses the local, so that it always belongs to its own dialog.
+                loginDlg.Shown += (sender, args) => NativeWin32.SetForegroundWindow(dlg.Handle);
                 if (loginDlg.ShowDialog(owner) == DialogResult.OK)
                 {
                     // The login runs on the worker that CardOperationDlg starts. The PIN passes
@@ -101,25 +142,55 @@
             }
             finally
             {
-                // The field is cleared even on failure, so a later call can open a new dialog. The
-                // dialog is disposed through the local, as CancelLoginDialogForProvider may have
-                // cleared the field already.
+                // The field is cleared even on failure, so the next card starts without a dialog.
+                // The dialog is disposed through the local, as CancelLoginDialogForProvider may
+                // have cleared the field already.
                 if (dlg != null) dlg.Dispose();
                 loginDlg = null;
             }
         }
 
+        /// <summary>
+        /// Zaradi pozadavek na prihlaseni karty do fronty za prave probihajici prihlaseni
+        /// </summary>
+        static void EnqueueLogin(IWin32Window owner, IDataProvider provider)
+        {
+            string readerName = GetReaderName(provider);
+            if (loginDlg != null && loginDlg.ReaderName == readerName) return;  //uz existuje okno pro PIN teto karty...
+
+            WaitingLogin request = new WaitingLogin(owner, provider, readerName);
+            int index = waitingLogins.FindIndex(w => w.ReaderName == readerName);
+            if (index >= 0)
+            {
+                // One prompt per reader is enough. The newer provider takes over the place.
+                waitingLogins[index] = request;
+            }
+            else
+            {
+                waitingLogins.Add(request);
+            }
+        }
+
+        static string GetReaderName(IDataProvider provider)
+        {
+            return (provider as ISmartCard).CardSlot.Name;
+        }
+
 
         /// <summary>
         /// V pripade kdy dojde k prihlaseni inna. je nutne zavrit toto dialogove okno. pro odstartovani smartcard
+        /// Zrusi take pozadavek na prihlaseni, ktery jeste ceka ve fronte.
         /// </summary>
         public static void CancelLoginDialogForProvider(IDataProvider provider)
         {
-            if (provider is ISmartCard && loginDlg != null)
-            {
+            if (provider is ISmartCard && (loginDlg != null || waitingLogins.Count > 0))
+            {
+                string readerName = GetReaderName(provider);
+                // A card that is still waiting loses its turn, so no dialog opens for it later.
+                waitingLogins.RemoveAll(w => w.ReaderName == readerName);
                 // Reader names identify the dialog. Closing it makes ShowDialog return a non-OK
                 // result, so no login is attempted.
-                if (loginDlg.ReaderName == (provider as ISmartCard).CardSlot.Name)
+                if (loginDlg != null && loginDlg.ReaderName == readerName)
                 {
                     loginDlg.Close();
                     loginDlg = null;
@@ -127,6 +198,33 @@
             }
         }
 
+
+        /// <summary>
+        /// Pozadavek na prihlaseni karty, ktery ceka na dokonceni predchoziho prihlaseni
+        /// </summary>
+        class WaitingLogin
+        {
+            public IWin32Window Owner { get; private set; }
+            public IDataProvider Provider { get; private set; }
+            // Stored when the request is made, so it can be matched even after the card is gone.
+            public string ReaderName { get; private set; }
+            public WaitingLogin(IWin32Window owner, IDataProvider provider, string readerName)
+            {
+                Owner = owner;
+                Provider = provider;
+                ReaderName = readerName;
+            }
+
+            // The owner may be closed while the request waits. Only a Control can tell.
+            public bool IsOwnerDisposed
+            {
+                get
+                {
+                    Control control = Owner as Control;
+                    return control != null && control.IsDisposed;
+                }
+            }
+        }
 
         struct LoginParams
         {
